When an axis label lands in the wrong spot or disappears, the offset calculation gives no clue why. It sets offsets and hides labels silently, so the label size, the extra gap and the resulting shift can only be learned by stepping through in a debugger. A host application should be able to turn on diagnostics that report, for each label, the layout case, axis direction, label size, gap and final offset. They should also say when labels are hidden or deliberately left alone. Diagnostics must be off by default, and the layout results must not change.

Every method here ends in a side effect on a label: either an `Offset` is assigned or `Visible` becomes false. The assigned point is built inline from a rounded half size, sometimes a gap, and a sign picked from a flag. Once the assignment is done, those parts are gone. Somebody looking at a misplaced label sees only the final number, and cannot tell whether the measured size, the gap or the sign was the odd one out.

Hidden labels are worse, because there is not even a number to look at. In zero mode the Y label is switched off whenever it is present, and the X label is switched off when `intersectionIsVisible` is false. Both outcomes look identical on screen to a label that was never created. Default alignment has a similar ambiguity: offsets stay as they were, which is easily mistaken for the correction not having been reached. So I want a message for the two hiding cases and the untouched case as well as for the computed shifts.

For the channel I choose a `TraceSource` from the standard library. `Debug.WriteLine` would be shorter, but it speaks in every debug build and never in a release build, which is the wrong way round for something that runs on each layout pass and is most needed in a deployed host. A `TraceSource` created with only a name starts with its switch off, so nothing is written until somebody asks. I make it a public field because not every runtime reads trace settings from a configuration file on its own; a host can then set `Switch.Level` in code and add its own listener.

The eight offset assignments differ only in which coordinate gets the shift and how it is computed. Putting a trace call next to each would mean braces everywhere and the arithmetic either repeated or pulled into locals. Instead I route them through one private helper, `SetOffset`, which takes the direction, the gap and the finished shift, assigns the point and then reports it. The value reported is therefore the value assigned, and the two cannot drift apart. The rounding and sign expressions stay at their call sites exactly as they stand, including `Math.Ceiling` for alignment and `StrongRound` for the other cases.

Take a horizontal axis label 15 wide and 12 high with an alignment that is not far. At present X becomes -8, from Ceiling(7.5) times -1, and nothing is said. With tracing on, X is still -8 and the message reads "Alignment: horizontal axis, label 15 x 12, gap 0, offset -8". For zero mode, take a label 20 wide and 12 high with a gap of 8 and `labelsYOutside` true. Assuming `StrongRound(10)` gives 10, X is -18 both before and after, and the trace now shows gap 8 beside offset -18, so the gap can be judged separately from the size.

Cost matters, since this probably runs for every label on every redraw. The helper asks the switch before it reads `Size` again or boxes any number, so the quiet path adds one method call and one check per label. The constant messages go straight to `TraceEvent`, which does its own check. One condition to keep in mind is that `TraceEvent` is compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it should be checked for this build.

Callers need no change, as the public signatures keep their shape. The zero-mode call I know of passes 0 as the indent and true for the visible intersection, so that path will report the hidden Y label and the X offset, never the hidden X label. The header comment does need mending: it says nothing is shared between calls, and the trace source now is, so it should speak of layout state only.

A test should pin down that offsets and visibility are equal with tracing off and at Verbose, for both axis directions and both signs. With a listener attached, it should also check one message per moved label, one for each hidden label, one for Default alignment, and none at all while the switch is off. Default alignment must not touch the label list merely to report on it, so a null list there should remain harmless.

@@ -2,16 +2,32 @@
  * Positions axis labels relative to their tick point by setting each label's Offset. The shift is
  * half the label's size along the axis direction, plus extra spacing in some modes. Each of the
  * three static methods handles one layout case: alignment, zero mode and center mode. The axis
- * orientation and the "outside" flags choose the sign of the shift. Nothing is shared between
- * calls, and each call overwrites the Offset it sets.
+ * orientation and the "outside" flags choose the sign of the shift. No layout state is shared
+ * between calls, and each call overwrites the Offset it sets. The decisions can be followed
+ * through LayoutTrace, which is silent until its switch is raised to Verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYMENEX.Charts.Native
 {
     public static class AxisLabelOffsetCalculator
     {
+        // Off by default. A host turns it on by setting Switch.Level to Verbose and can add its own
+        // listeners.
+        public static readonly TraceSource LayoutTrace = new TraceSource("AxisLabelOffsetCalculator");
+
+        // Moves the label along the axis direction and reports the values behind the shift. The gap
+        // is already part of the shift and is passed only to be reported.
+        static void SetOffset(string layoutCase, IAxisLabelLayout label, bool vertical, double gap, double shift)
+        {
+            label.Offset = vertical ? new GRealPoint2D(0, shift) : new GRealPoint2D(shift, 0);
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} axis, label {2} x {3}, gap {4}, offset {5}",
+                    layoutCase, vertical ? "vertical" : "horizontal", label.Size.Width, label.Size.Height, gap, shift);
+        }
+
         public static void CorrectLabelWithAlignment(List<IAxisLabelLayout> labels, IAxisData axis, AxisLabelAlignmentCore labelAlignment)
         {
             // Default alignment leaves existing offsets untouched. Example: a horizontal axis
@@ -25,27 +41,33 @@
                 {
                     var size = label.Size;
                     if (vertical)
-                        label.Offset =
-                            new GRealPoint2D(0, (int)Math.Ceiling(size.Height / 2) * (isFar ? -1 : 1));
+                        SetOffset("Alignment", label, true, 0, (int)Math.Ceiling(size.Height / 2) * (isFar ? -1 : 1));
                     else
-                        label.Offset =
-                            new GRealPoint2D((int)Math.Ceiling(size.Width / 2) * (isFar ? 1 : -1), 0);
+                        SetOffset("Alignment", label, false, 0, (int)Math.Ceiling(size.Width / 2) * (isFar ? 1 : -1));
                 }
             }
+            else
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Alignment: Default, existing offsets are kept");
         }
 
         public static void CorrectLabelForZeroMode(IAxisLabelLayout labelX, IAxisLabelLayout labelY, IAxisData axisX, IAxisData axisY, int axisYThickness, ITickmarksOwner axisYTickmarks, double indentToAxis, bool labelsYOutside, bool intersectionIsVisible)
         {
             // The value-axis label is hidden unconditionally, whatever happens to labelX below.
             if (labelY != null)
+            {
                 labelY.Visible = false; // zero mode -> there are not more labels for value axis
+                LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Zero mode, Y label: hidden, the value axis has no label in this mode");
+            }
 
             if (labelX != null)
             {
                 // axisYTickmarks is dereferenced only when the intersection is visible, so it must
                 // be non-null in that case.
                 if (!intersectionIsVisible)
+                {
                     labelX.Visible = false;
+                    LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Zero mode, X label: hidden, the intersection is not visible");
+                }
                 else
                 {
                     // The gap starts at the Y axis thickness and adds the longer visible tickmark.
@@ -61,9 +83,9 @@
                     // For a horizontal label 20 wide with labelsYOutside, X = -(StrongRound(10) +
                     // 8).
                     if (axisX.IsVertical)
-                        labelX.Offset = new GRealPoint2D(0, (GeometricUtils.StrongRound(labelX.Size.Height / 2) + offset) * (labelsYOutside ? 1 : -1));
+                        SetOffset("Zero mode, X label", labelX, true, offset, (GeometricUtils.StrongRound(labelX.Size.Height / 2) + offset) * (labelsYOutside ? 1 : -1));
                     else
-                        labelX.Offset = new GRealPoint2D((GeometricUtils.StrongRound(labelX.Size.Width / 2) + offset) * (labelsYOutside ? -1 : 1), 0);
+                        SetOffset("Zero mode, X label", labelX, false, offset, (GeometricUtils.StrongRound(labelX.Size.Width / 2) + offset) * (labelsYOutside ? -1 : 1));
                 }
             }
         }
@@ -75,17 +97,17 @@
                 // Only indentToAxis is added here. Each label's sign comes from the other axis's
                 // outside flag, and vertical and horizontal axes use opposite signs.
                 if (axisY.IsVertical)
-                    labelY.Offset = new GRealPoint2D(0, (GeometricUtils.StrongRound(labelY.Size.Height / 2) + indentToAxis) * (labelsXOutside ? -1 : 1));
+                    SetOffset("Center mode, Y label", labelY, true, indentToAxis, (GeometricUtils.StrongRound(labelY.Size.Height / 2) + indentToAxis) * (labelsXOutside ? -1 : 1));
                 else
-                    labelY.Offset = new GRealPoint2D((GeometricUtils.StrongRound(labelY.Size.Width / 2) + indentToAxis) * (labelsXOutside ? 1 : -1), 0);
+                    SetOffset("Center mode, Y label", labelY, false, indentToAxis, (GeometricUtils.StrongRound(labelY.Size.Width / 2) + indentToAxis) * (labelsXOutside ? 1 : -1));
             }
 
             if (labelX != null)
             {
                 if (axisX.IsVertical)
-                    labelX.Offset = new GRealPoint2D(0, (GeometricUtils.StrongRound(labelX.Size.Height / 2) + indentToAxis) * (labelsYOutside ? -1 : 1));
+                    SetOffset("Center mode, X label", labelX, true, indentToAxis, (GeometricUtils.StrongRound(labelX.Size.Height / 2) + indentToAxis) * (labelsYOutside ? -1 : 1));
                 else
-                    labelX.Offset = new GRealPoint2D((GeometricUtils.StrongRound(labelX.Size.Width / 2) + indentToAxis) * (labelsYOutside ? 1 : -1), 0);
+                    SetOffset("Center mode, X label", labelX, false, indentToAxis, (GeometricUtils.StrongRound(labelX.Size.Width / 2) + indentToAxis) * (labelsYOutside ? 1 : -1));
             }
         }
     }
